A payroll run puts every employee, with their transactions, into one tree, and the control offers nothing but that tree. To reach one entry in a large run, the user has to scroll and read.

Let the user type part of an entry's text above the tree and jump to the next entry containing it, by button or Enter, ignoring case. Repeating the search should move on through the matches and start again at the top after the last. A hit must count as choosing that entry, so NodeChanged fires as usual. If nothing matches, say so. The tree may give up a narrow strip of its height.

The control holds a single child, tvChart, docked to fill the whole area. According to the class summary it shows the run's batch, a batch per employee below it, and each employee's pay cheque and employer contribution transactions. So the tree grows by several nodes per employee, and the only way to reach one of them is to navigate the tree by hand. That is tolerable for five employees and tedious for two hundred.

The native tree view has a type-ahead of its own, but it matches from the beginning of a node's text. If many entries begin with the same words, or the user only remembers a number in the middle, that is little help. What is missing is a search for text anywhere in a node, with a visible place to type it.

I want this inside the control and not in the form that hosts it. The tree is a private field, so a host has no access to its nodes, and exposing them would give away more than the feature needs. The payroll wizard only subscribes to NodeChanged, reads BatchOrTransaction and calls WalkBatch and CurrentNode; none of those signatures has to change, and no new public member is needed.

A hit should behave exactly like a click. The designer code attaches tvChart_AfterSelect to the tree, and that handler raises NodeChanged. Assigning SelectedNode therefore goes through the same route, and the wizard gets its event with BatchOrTransaction already pointing at the found entry. The quiet kind of selection that CurrentNode offers would be wrong here: the highlight would move while the host kept showing the previous object.

For the order of the search I flatten the tree into an ArrayList, each parent before its children, which is the order the user reads from top to bottom. The search starts one position after the selected node and takes the index modulo the count, so it wraps by itself. A recursive search with a "have I passed the selection yet" flag would avoid the list, but it needs a second pass for the wrap and is harder to read. Building the list anew for each search costs little beside the drawing of the tree, and it cannot go stale when the tree is filled again.

Take a run whose texts in order are "Run 7", "Employee 101", "Pay cheque 101", "Employer contribution 101", "Employee 102", "Pay cheque 102" and "Employer contribution 102". Today there is nowhere to type "CHEQUE", so the user finds each one by eye. With the search and nothing selected, IndexOf gives -1 for the null selection, the first candidate is index 0, and the hit is index 2, "Pay cheque 101". Searching again starts at index 3 and lands on index 5, "Pay cheque 102". A third search looks at 6, then 0 and 1, and returns to 2.

The loop runs from 1 up to and including the number of nodes, so the selected node itself is tried last. That matters when it is the only match: typing "run 7" while "Run 7" is selected finds it again and leaves the selection alone, where stopping one earlier would claim that no entry contains the text. The selection does not change in that case, so I expect no second NodeChanged, just as a click on an already selected node gives none. An empty tree makes the loop run zero times, so the modulo by zero is never evaluated and the user gets the message.

Case is ignored through CompareInfo of the current culture with CompareOptions.IgnoreCase. Lowering both strings and calling IndexOf would mostly work, but it creates extra strings and leaves the case rules less explicit. The typed text is trimmed, because a stray blank at the end would otherwise turn a good search into a miss. If nothing remains after trimming, the search does nothing, since an empty string is contained in every text and would merely step to the next node.

Enter needs some care. The host is a wizard, and its form probably has a default button; a single-line text box lets Enter travel up as a dialog key, so a KeyDown handler on the box might never decide the matter. I therefore override ProcessDialogKey on the control, which sees the key before the form does. It takes only a plain Enter while the find box has the focus and passes everything else to the base, so keys pressed in the tree go the way they go now. Enter in an empty box is consumed too, which keeps a user from stepping the wizard forward by accident.

On layout, docking works from the last child to the first, so tvChart must stay first in Controls and the new panel must follow it. Then the panel takes its strip at the top and the tree fills what is left. At the default size of 400 by 520 with a panel 24 high, the tree keeps 496. Inside the panel the same rule applies: the text box comes first and fills, the button comes second and docks to the right. The tree keeps TabIndex 0 and the panel gets 1, so the tree remains first in the control's tab order. The box has no label beside it, so it gets an accessible name.

A miss is reported in a message box that quotes the text searched for. Silence would look the same as a button that does not work, and the selection stays where it was, so the user loses no place.

A test should pin down the sequence above, including the wrap from the last match to the first, the start with no selection, the sole match that is already selected, and a search in different case. It should also check that NodeChanged fires once when the hit is a different node and that BatchOrTransaction then returns that node's object. By hand I would check Enter inside the wizard, because that depends on how the form handles its default button.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using WellaRia;
 
@@ -8,12 +10,16 @@
 	/// <summary>
 	/// The tree of a payroll run in the ledger: the run's batch, a batch for each employee below
 	/// it, and each employee's pay cheque and employer contribution transactions. Choosing a node
-	/// raises NodeChanged with BatchOrTransaction set to its batch or transaction.
+	/// raises NodeChanged with BatchOrTransaction set to its batch or transaction. The box above
+	/// the tree chooses the next node that contains the typed text.
 	/// </summary>
 	public class ctlEmployeePayRollChart : System.Windows.Forms.UserControl
 	{
 		public event EventHandler NodeChanged;
 		private System.Windows.Forms.TreeView tvChart;
+		private System.Windows.Forms.Panel pnlFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFind;
 		private System.ComponentModel.Container components = null;
 
 		public ctlEmployeePayRollChart()
@@ -106,6 +112,57 @@
 				NodeChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Chooses the next node below the current one that contains the typed text, going on
+		/// from the top after the last node. The current node itself is tried last.
+		/// </summary>
+		private void FindNext()
+		{
+			string text = txtFind.Text.Trim();
+			if (text.Length == 0)
+				return;
+			ArrayList nodes = new ArrayList();
+			CollectNodes(tvChart.Nodes, nodes);
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			// -1 without a current node, so that the search starts at the first one
+			int start = nodes.IndexOf(tvChart.SelectedNode);
+			for (int i = 1; i <= nodes.Count; i++)
+			{
+				TreeNode node = (TreeNode) nodes[(start + i) % nodes.Count];
+				if (compare.IndexOf(node.Text, text, CompareOptions.IgnoreCase) >= 0)
+				{
+					tvChart.SelectedNode = node;
+					return;
+				}
+			}
+			MessageBox.Show(this, "No batch or transaction contains \"" + text + "\".", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void CollectNodes(TreeNodeCollection nodes, ArrayList list)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				list.Add(node);
+				CollectNodes(node.Nodes, list);
+			}
+		}
+
+		private void btnFind_Click(object sender, EventArgs e)
+		{
+			FindNext();
+		}
+
+		// Enter in the find box searches and does not reach the default button of the form.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && txtFind.Focused)
+			{
+				FindNext();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -120,6 +177,9 @@
 		private void InitializeComponent()
 		{
 			this.tvChart = new System.Windows.Forms.TreeView();
+			this.pnlFind = new System.Windows.Forms.Panel();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tvChart
@@ -130,9 +190,35 @@
 			this.tvChart.TabIndex = 0;
 			this.tvChart.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvChart_AfterSelect);
 			// 
+			// pnlFind
+			// 
+			this.pnlFind.Controls.Add(this.txtFind);
+			this.pnlFind.Controls.Add(this.btnFind);
+			this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.Size = new System.Drawing.Size(400, 24);
+			this.pnlFind.TabIndex = 1;
+			// 
+			// txtFind
+			// 
+			this.txtFind.AccessibleName = "Find";
+			this.txtFind.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFind.Name = "txtFind";
+			this.txtFind.TabIndex = 0;
+			// 
+			// btnFind
+			// 
+			this.btnFind.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(75, 24);
+			this.btnFind.TabIndex = 1;
+			this.btnFind.Text = "Find next";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+			// 
 			// ctlEmployeePayRollChart
 			// 
 			this.Controls.Add(this.tvChart);
+			this.Controls.Add(this.pnlFind);
 			this.Name = "ctlEmployeePayRollChart";
 			this.Size = new System.Drawing.Size(400, 520);
 			this.ResumeLayout(false);
